The anonymizer only touches S elements whose k value is on its built-in key list, and each key is always treated the same way. Someone whose document carries other identifying keys, or who needs a listed key left readable for a test, has to change the source. Let a caller say, per key and per call, that a key is also anonymized the usual way, that only the digits of its text are masked, or that its S elements are left alone. Calls that pass only a document must give the same result as today.

Today Anonymize takes a document and nothing else. It copies the document, parses the embedded key list, and for every Applicant walks that list looking for S descendants whose k attribute equals the current key. The set of keys is therefore fixed when the code is built, and a caller has no say in it.

The treatment of a match is just as fixed. ReplaceNodeValue looks at the type of the V child: type 7 goes to ReplaceStrValue, and everything else is removed. ReplaceStrValue then always asks SubstituteString for the new text. Neither method receives anything that could express a different wish for one key, so the choice has to travel down to them as well as into the loop.

Two needs follow from this. A document can hold a key that identifies someone but is not on the list, and its value comes through the copy unchanged. In the other direction, a person checking a filing may need one listed key to stay readable, and today its text is replaced or its value removed regardless. A third, smaller need sits in between: keeping the layout of a text, such as its separators and length, while hiding its numbers.

I consider separate collections for extra keys, masked keys and kept keys. The trouble is that one key could then sit in two of them, and I would have to invent and document an order of precedence. A single dictionary from key to rule rules that out by construction: a key has exactly one rule or none. Three rules cover the needs, so a small enum called XiglKeyRule with Substitute, MaskDigits and Keep is enough.

I also think about letting the caller pass the replacement text itself. That would be more flexible, but replacement values are chosen here by applicant id from fixed arrays, and a caller-supplied string would be the same for every applicant. It would also turn the rule from a plain value into something with a payload. Masking digits is already something the class knows how to do through ReplaceDigits, so offering it per key costs almost nothing.

The rules arrive through a second overload of Anonymize, and the existing one forwards to it with an empty dictionary. I prefer that to an optional parameter because the one-argument signature stays exactly as it is, including for assemblies that are already built against it. The new overload rejects a null dictionary with an ArgumentNullException, since an empty dictionary already says "no rules" and null would more likely be a mistake.

Merging the list with the caller's rules belongs in one helper, BuildKeyRules, run once per call before the loop over applicants. It starts with every embedded key set to Substitute and then applies the caller's entries: Keep takes the key out, anything else sets or adds it. The loop then has a single collection to walk, with no tests for exclusions inside it. Keep on a key that is not on the list has nothing to remove and is harmless.

With an empty dictionary the merged result holds just the embedded keys, each with Substitute, filled in list order with nothing removed. The queries compare the same k values, the type check is the same, and the Substitute path makes the same SubstituteString call with the same arguments. So a plain call gives what it gives today. If a key ever appears twice in the list, the indexer simply sets it again instead of throwing, which is why I avoid Add there.

Take an S element with k "20001", assuming that key is not on the list, and a V of type 7 holding "A1-23". Under the present lines no key equals "20001", so the copy still says "A1-23". With a rule of MaskDigits the loop reaches the element, ReplaceStrValue takes the masking branch and the text becomes "A9-99". With Substitute it goes through SubstituteString, which has no case for that key, and the result is "UFUnknown".

If the same element has a V of another type, say "3", both Substitute and MaskDigits remove the V, because the type check still comes first in ReplaceNodeValue. I keep that on purpose. Masking is meant for text, and a typed number or date full of nines might not be a valid value for whatever reads the document next. The description of the enum says so, so nobody expects a masked number there.

MaskDigits on a listed key overrides the usual substitution for that key. A text without any digit then comes through unchanged, so the rule is a poor choice for a name. That is the caller's explicit decision, and I state the behaviour in the enum description instead of quietly ignoring the rule for certain keys, which would be harder to predict.

The rules govern S elements only. The name and ident attributes on the Applicant are not addressed by a key, so keeping a key does not bring them back, and the summary of the overload mentions this. Matching stays an exact string comparison on k, so a rule for "0102" does not affect "102". I leave that as it is, because the embedded keys are compared in just that way.

SubstituteString stays untouched. FilingFactory calls it directly with a key, a value and an applicant id, so changing its parameters or its results to fit the rules would reach beyond this feature. Choosing between masking and substitution inside ReplaceStrValue keeps the decision private to the document path. The header comment describes matching against the embedded list alone, so it needs a sentence on the rules.

A test should pin down that a document passed alone and the same document passed with an empty dictionary come out equal. Beyond that I want one case per rule: an unlisted key with Substitute, an unlisted key with MaskDigits for both a type 7 and another type, and a listed key with Keep whose V survives as it was. A last case should check that the document handed in is not altered when rules are given, since the copy is still made first.

@@ -4,13 +4,39 @@
  * attribute matches a key in the embedded AnonymNodes list. Replacement values are chosen by
  * applicant id from two fixed eight-entry arrays. An S element whose V child has type 7 gets a
  * key-specific string from SubstituteString; any other V child is removed.
+ * A caller may pass rules, looked up by the k value, that add keys to the embedded list, mask only
+ * the digits of a text value, or leave the S elements of a key as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 
 namespace BRINEMEX.Utilities.Tools;
+
+/// <summary>
+/// How XiglAnonymizer treats the S elements of one key.
+/// </summary>
+public enum XiglKeyRule
+{
+	/// <summary>
+	/// A text value (type 7) is replaced with the result of SubstituteString, which is "UFUnknown"
+	/// for a key it has no case for. Any other value is removed.
+	/// </summary>
+	Substitute,
+
+	/// <summary>
+	/// Every digit of a text value (type 7) becomes 9 and all other characters are kept, so a text
+	/// without digits does not change. Any other value is removed.
+	/// </summary>
+	MaskDigits,
+
+	/// <summary>
+	/// The S elements of the key are left as they are, even if the key is in the embedded list.
+	/// </summary>
+	Keep
+}
 
 /// <summary>
 /// A utility class that intends to anonymize a vile of XML data.
@@ -21,11 +47,30 @@
 	private static string[] ApplIDs = new[] { "Other", "One", "Two", "Three", "Four", "Five", "Six", "Seven" };
 	private static string[] SINs = new[] { "111222444", "777888777", "777666777", "888888880", "123456782", "222444226", "777777772", "222444333" };
 
+	/// <summary>
+	/// Returns an anonymized copy of the document, using the embedded key list only.
+	/// </summary>
 	public static XDocument Anonymize(XDocument allXml)
 	{
+		return Anonymize(allXml, new Dictionary<string, XiglKeyRule>());
+	}
+
+	/// <summary>
+	/// Returns an anonymized copy of the document, using the embedded key list adjusted by keyRules.
+	/// </summary>
+	/// <param name="allXml">The document to copy and anonymize.</param>
+	/// <param name="keyRules">
+	/// Rules by the value of the k attribute. Embedded keys without a rule are substituted as usual.
+	/// The rules do not affect the name and ident attributes of an Applicant.
+	/// </param>
+	public static XDocument Anonymize(XDocument allXml, IReadOnlyDictionary<string, XiglKeyRule> keyRules)
+	{
+		if( keyRules == null )
+			throw new ArgumentNullException(nameof(keyRules));
+
 		// Working on a copy leaves the caller's document unchanged.
 		XDocument toReturn = new(allXml);
-		XElement keysXml = XElement.Parse(strAnonXml);
+		Dictionary<string, XiglKeyRule> effectiveRules = BuildKeyRules(keyRules);
 		foreach( XElement Applicant in toReturn.Descendants("Applicant") )
 		{
 			// A missing id attribute, or a value that does not parse as an unsigned 16-bit number,
@@ -41,15 +86,15 @@
 
 			// Every key is checked against the S descendants of this Applicant only, so elements
 			// belonging to other applicants are left alone.
-			foreach( XElement xeKw in keysXml.Descendants("aK") )
+			foreach( KeyValuePair<string, XiglKeyRule> keyRule in effectiveRules )
 			{
 				var q = Applicant.Descendants("S").
 					Where(xEl => xEl.Attribute("k") != null).
-					Where(xEl => xEl.Attribute("k").Value == xeKw.Value);
+					Where(xEl => xEl.Attribute("k").Value == keyRule.Key);
 				foreach( XElement findElem in q )
 				{
 					if( findElem.Element("V") != null )
-						ReplaceNodeValue(findElem, applId);
+						ReplaceNodeValue(findElem, applId, keyRule.Value);
 				}
 			}
 		}
@@ -57,19 +102,42 @@
 	}
 
 
-	private static void ReplaceNodeValue(XElement findElem, short applID)
+	private static Dictionary<string, XiglKeyRule> BuildKeyRules(IReadOnlyDictionary<string, XiglKeyRule> keyRules)
+	{
+		Dictionary<string, XiglKeyRule> toReturn = new();
+
+		// Every embedded key is substituted unless the caller says otherwise.
+		foreach( XElement xeKw in XElement.Parse(strAnonXml).Descendants("aK") )
+			toReturn[xeKw.Value] = XiglKeyRule.Substitute;
+
+		foreach( KeyValuePair<string, XiglKeyRule> keyRule in keyRules )
+		{
+			// A kept key is dropped here, so its S elements are never looked up.
+			if( keyRule.Value == XiglKeyRule.Keep )
+				toReturn.Remove(keyRule.Key);
+			else
+				toReturn[keyRule.Key] = keyRule.Value;
+		}
+		return toReturn;
+	}
+
+	private static void ReplaceNodeValue(XElement findElem, short applID, XiglKeyRule rule)
 	{
 		// A V element without a type attribute throws here.
 		if( findElem.Element("V").Attribute("type").Value == "7" )
-			ReplaceStrValue(findElem, applID);
+			ReplaceStrValue(findElem, applID, rule);
 		else
 			findElem.Element("V").Remove();
 	}
 
-	private static void ReplaceStrValue(XElement findElem, short applId)
+	private static void ReplaceStrValue(XElement findElem, short applId, XiglKeyRule rule)
 	{
 		string str = findElem.Element("V").Value;
-		string newStr = SubstituteString(findElem.Attribute("k").Value, str, applId);
+		string newStr;
+		if( rule == XiglKeyRule.MaskDigits )
+			newStr = ReplaceDigits(str);
+		else
+			newStr = SubstituteString(findElem.Attribute("k").Value, str, applId);
 		findElem.Element("V").Value = newStr;
 	}
 
